The time conversion that task drags and resizes go through, ConvertToValidTimes, spreads a small rule across four nearly identical branches. Every branch copies the incoming time into the adjusted value and then differs only in whether a schedule is present and whether the fixed edge is the start or the end. This makes it hard to see at a glance how moves and resizes are treated, and a future change to one branch can easily miss its twin. The method should express the rule once, with the same results and the same TaskTimeChanging behaviour as today.

The overload of ConvertToValidTimes that takes a schedule treats startOrEndTime as the fixed edge of a task and works out the other edge from the duration. Today it first splits on whether type is ResizeAtStart, and then splits each side again on whether schedule is null. That gives four leaves. Every leaf begins with the same assignment, adjustedStartOrEnd = startOrEndTime. After that, each leaf either snaps the fixed edge through BaseGanttModel and computes the other edge through it, or simply adds or subtracts the duration.

The duplication comes from nesting the decisions in the wrong order. The copy of startOrEndTime does not depend on either decision, so it appears four times. The two branches without a schedule differ only in the sign applied to the duration. Only the two branches with a schedule really call different BaseGanttModel methods: AdjustStartTime with ComputeEndTime when the start is fixed, and AdjustEndTime with ComputeStartTime when the end is fixed.

I want one initial assignment of adjustedStartOrEnd, then a single test for a missing schedule. That test leads to one line choosing subtraction or addition, and otherwise the two schedule cases stay as separate branches. I name the condition once as a local boolean, fixedEdgeIsEnd, computed from type == TaskTimeChangingType.ResizeAtStart. That way the direction is read in one place rather than as a negated comparison at the top of the method.

I considered pulling the schedule calls into a helper that takes the direction, or folding the two overloads into one with an optional schedule parameter. The helper would just move the same branch elsewhere. The optional parameter would change the public signatures that other code binds against, and the method that RendererMovementTracker calls already passes a schedule explicitly. So I keep both overloads exactly as they are and only reshape the body of the second one. The call to OnTaskTimeChanging stays where it is. The comment above it, noting that for ResizeAtStart a handler sees the end time in StartTime, stays true, because the same two variables are passed in the same order.

Definite assignment has to hold for both out parameters. adjustedStartOrEnd is assigned before any branch. computedStartOrEnd is assigned in each of the three branches: the no-schedule line, the fixed-end schedule branch and the fixed-start schedule branch. So the compiler is satisfied without extra defaults. In the schedule branches the order of calls is unchanged: the adjusted value is snapped first and then fed into the compute call. Whatever BaseGanttModel does with its arguments, it receives exactly what it received before.

Two examples confirm nothing moves. Take a move with no schedule, a start of 09:00 and a duration of 2h. Both the current lines and the new lines give adjusted 09:00 and computed 11:00. Now take ResizeAtStart with no schedule, a fixed end of 17:00 and a duration of 3h. Before, the outer else and then the inner else yield adjusted 17:00 and computed 14:00. After, fixedEdgeIsEnd is true, the conditional picks subtraction, and the result is again 17:00 and 14:00. With a schedule, a ResizeAtEnd or move call still goes through AdjustStartTime and ComputeEndTime, and a ResizeAtStart call still goes through AdjustEndTime and ComputeStartTime.

Edge cases are limited to the type values. Every value other than ResizeAtStart already took the start-fixed path, and it still does, because the boolean is true only for ResizeAtStart. A zero duration gives an equal computed value in both the old and the new no-schedule paths. The doc comment above the method describes behaviour, not structure, and it still reads correctly, so it needs no change. The shorter overload that defaults to WorkTimeSchedule is untouched.

A test should pin the four combinations of schedule present or absent and ResizeAtStart or not. For each it should assert the adjusted and computed values, including the 09:00 plus 2h and 17:00 minus 3h cases. It should also confirm that a TaskTimeChanging handler still receives the adjusted value in StartTime and the computed value in EndTime for ResizeAtStart, and that values the handler sets are what come back out.

@@ -600,40 +600,27 @@
             out DateTime adjustedStartOrEnd, out DateTime computedStartOrEnd, 
             TaskTimeChangingType type, WorkTimeSchedule schedule)
         {
-            if (type != TaskTimeChangingType.ResizeAtStart)
-            {
-                if (schedule != null)
-                {
-                    adjustedStartOrEnd = startOrEndTime;
-
-                    adjustedStartOrEnd = BaseGanttModel.AdjustStartTime(adjustedStartOrEnd, duration, schedule);
-
-                    computedStartOrEnd = BaseGanttModel.ComputeEndTime(adjustedStartOrEnd, duration, schedule);
-                }
-                else
-                {
-                    adjustedStartOrEnd = startOrEndTime;
-
-                    computedStartOrEnd = adjustedStartOrEnd + duration;
-                }
-
+            // Only ResizeAtStart keeps the end fixed; every other type keeps the start fixed.
+            bool fixedEdgeIsEnd = type == TaskTimeChangingType.ResizeAtStart;
+
+            adjustedStartOrEnd = startOrEndTime;
+
+            if (schedule == null)
+            {
+                // Without a schedule the other edge is the fixed edge moved by the duration.
+                computedStartOrEnd = fixedEdgeIsEnd ? adjustedStartOrEnd - duration : adjustedStartOrEnd + duration;
+            }
+            else if (fixedEdgeIsEnd)
+            {
+                adjustedStartOrEnd = BaseGanttModel.AdjustEndTime(adjustedStartOrEnd, schedule);
+
+                computedStartOrEnd = BaseGanttModel.ComputeStartTime(adjustedStartOrEnd, duration, schedule);
             }
             else
             {
-                if (schedule != null)
-                {
-                    adjustedStartOrEnd = startOrEndTime;
-
-                    adjustedStartOrEnd = BaseGanttModel.AdjustEndTime(adjustedStartOrEnd, schedule);
-
-                    computedStartOrEnd = BaseGanttModel.ComputeStartTime(adjustedStartOrEnd, duration, schedule);
-                }
-                else
-                {
-                    adjustedStartOrEnd = startOrEndTime;
-
-                    computedStartOrEnd = adjustedStartOrEnd - duration;
-                }
+                adjustedStartOrEnd = BaseGanttModel.AdjustStartTime(adjustedStartOrEnd, duration, schedule);
+
+                computedStartOrEnd = BaseGanttModel.ComputeEndTime(adjustedStartOrEnd, duration, schedule);
             }
 
             // The adjusted value is passed as start and the computed value as end whatever the
